The Gameplay scene builder has grown into one long method that mixes its own inline construction with calls to the separate step builders (Store, StoreTabs, LevelUp, Bar, Social). The manager, fade screen and HUD are built inline at the top. The unlock slots are built inline much further down, and they reach into the level-up popup to find the panels LevelUp made. This makes the ordering rules hard to follow and the method hard to change safely.

I'd like these parts to become named steps like the others, with the ordering rules stated. The built scene must stay exactly as it is today.

Gameplay builds the whole club scene in one method body. Some of it is already split into steps: Store, StoreTabs, LevelUp, Bar and Social each take the Gameplay component and the UI transform and fill in their own section. Other parts are still written out inline. The largest inline run sits right after the camera setup. It creates the Manager object with its portrait, the button and box on the portrait, the dialog box with its two texts, and the hidden pointer icon. Then comes the shared fade screen, assigned to both g.FadeScreen and manager.FadeScreen. Last is the HUD, with its coins, cash, XP bar and XP texts plus the XpAnim particles.

The other awkward inline piece is the unlock slots. They live after the LocalizedTexts loop and the HUD buttons, far from LevelUp. They reach back through g.AllPopups[2].Popups[0], call GetComponent<LevelUpHandler>() on every pass of the outer loop, and read UnlockedItemPanal[n - 1]. The only hint that this depends on LevelUp having run is one phrase in the class summary. Someone reordering the steps could easily miss that.

I want both parts to become named steps in the same shape as the existing ones. The manager group becomes one static method and the HUD another. The unlock slots become a third that sits next to LevelUp in the file. Gameplay then reads as a sequence of calls for these sections, and each ordering rule is stated where the calls are made.

The main constraint is that nothing about the built scene may change. That covers object names, parents, local positions, active flags, component references, array slots and creation order. The scripts rely on array indices, and a hierarchy-walking script could in principle notice sibling order. So I keep every call in exactly the spot where its inline code used to run. The Manager call replaces the manager block and the fade-screen block together. The Hud call follows at once, as the HUD block did. The UnlockSlots call stays after the HUD buttons, where the loop was.

I considered folding the unlock slots into LevelUp itself, since that is where the panels come from. But LevelUp runs before Bar, LocalizedTexts and the HUD buttons. Building the slots there would create those objects earlier than today. The parents would match, but the creation order would differ, and that is a change nobody asked for. A separate step called from the old spot keeps the order.

The HUD transform is the one value these steps must hand back. Gameplay keeps using the local hud further down for objects that hang under the HUD, so Hud returns the transform it creates and Gameplay assigns it to a local with the same name. None of the later code needs to change, and the position stays (0, 1.5, 8) under the UI camera.

The manager step needs nothing returned. The locals manager, managerGO and dialogBox are only used inside the block being moved, and g.ManagerRef and manager.FadeScreen are assigned there too. Moving the fade screen in with the manager is deliberate. The two fields share one sprite, so it belongs with the manager rather than in a step of its own. It also sits between the pointer icon and the HUD today, so the order is unchanged.

Naming follows the file. The scene builders are already called Splash, Intro, Anim and Gameplay, and all but Anim share the name of a component type they add. So a step named Manager that declares a Manager local and calls AddComponent<Manager>() follows the same pattern. C# resolves the type context to the type and the call expression to the method. For the HUD I use Hud rather than HUD, so the method does not read like the HUD class that new HUD () constructs inside it.

In UnlockSlots I fetch the LevelUpHandler once before the loop instead of four times. It is the same component on the same popup each time, so the result is identical and the dependency on LevelUp is visible in one line. The rest of the loop is unchanged. For each n from 1 to 4 it creates UnlockSlots+n under UnlockedItemPanal[n - 1], sizes AllPopups[5 + n].Popups to n, and fills it with Slot0 up to Slot(n-1) at x = i. Each slot gets a RewardIcon sprite and an UnlockedItemName text.

Here is one example. Today, n = 3 creates UnlockSlots3 under UnlockedPanel2 and fills AllPopups[8] with Slot0 at (0, 0, 0), Slot1 at (1, 0, 0) and Slot2 at (2, 0, 0), each with its two children. After the change, UnlockSlots (g) is called at the same point and produces exactly that for n = 3: the same parent, the same three slots in AllPopups[8], and the same positions. Similarly, the manager portrait still lands at (3, 0.34, -0.22) under Manager at (0, 0, 5), and the fade screen is still opaque black at (0, 0, 9) on the UI camera. This time the objects come from Manager (g, ui) rather than inline lines.

Some comments need updating. The class summary names "the unlock slots" generically. It should now name UnlockSlots as the step that depends on LevelUp, and mention that Hud hands back the HUD that later objects hang from. The comment above the Store, StoreTabs, LevelUp, Bar calls lists their ordering rules, and I extend it with the rule that LevelUp must precede UnlockSlots further down. The long explanation of how the slot rows are laid out moves with the loop into the new method's summary, so it stays next to the code it describes. At the call site a short comment says where the slots go.

The edge cases are mostly about argument passing. Manager and Hud take g and ui, which is all the moved lines use. The portrait button targets managerGO, not the camera, so cam does not need to be passed. UnlockSlots only needs g, because everything it reads comes through g.AllPopups. No new imports are needed, since every call already appears in the file in the same form. No name that other files use changes. The method is reached through Register, which the player calls.

The way to check this is a hierarchy snapshot of the Gameplay scene before and after. It would walk every object from the root and record name, parent, local position, rotation, scale, active flag and sibling index. It would also record every component reference on Gameplay, Manager, HUD and LevelUpHandler, and the full contents of AllPopups[5] to AllPopups[9]. The two snapshots should be identical. In particular AllPopups[6] should still hold one slot and AllPopups[9] four. manager.FadeScreen and g.FadeScreen should still be the same object. g.hudItems.CoinsText should still be the same text mesh as g.CoinsText.

@@ -9,10 +9,11 @@
 /// <summary>
 /// Builds the scenes in code from blank objects and wires them into the fields the scripts read.
 /// Register maps four scene names to builder methods and also registers the prefabs. Gameplay is
-/// the largest and runs its steps in order because later steps read what earlier ones made: Store
-/// fills the store panel before StoreTabs parents tabs to it, LevelUp makes the unlock panels
-/// before the unlock slots use them, Bar makes the cooking panel before PreparingText and label 7
-/// use it, and Social fills InMediaPopups before TempMain reads it. Arrays are filled by position,
+/// the largest and runs its steps in order because later steps read what earlier ones made: Hud
+/// returns the HUD that later objects hang from, Store fills the store panel before StoreTabs
+/// parents tabs to it, LevelUp makes the unlock panels before UnlockSlots fills them, Bar makes
+/// the cooking panel before PreparingText and label 7 use it, and Social fills InMediaPopups
+/// before TempMain reads it. Arrays are filled by position,
 /// and the index of each entry is what the scripts rely on.
 /// </summary>
 public static class Scenes
@@ -103,41 +104,10 @@
 		cam.AddComponent<Timers> ();
 		g.AudSrc = cam.AddComponent<AudioSource> ();
 
-		// The manager and his dialog box.
-		GameObject managerGO = Obj ("Manager", ui, new Vector3 (0, 0, 5));
-		Manager manager = managerGO.AddComponent<Manager> ();
-		g.ManagerRef = manager;
-		manager.ManagerImage = Add<tk2dSprite> ("ManagerImage", managerGO.transform, new Vector3 (3, 0.34f, -0.22f));
-		// Pressing the portrait sends NextDialog to the manager object; the box gives the portrait
-		// a collider.
-		Button (manager.ManagerImage.gameObject, managerGO, "NextDialog");
-		Box (manager.ManagerImage.gameObject, Vector3.zero, new Vector3 (1, 1, 0.1f));
-		GameObject dialogBox = Obj ("DialogBox", managerGO.transform, new Vector3 (0, -1.2f, -0.2f));
-		manager.ManagerDialogs = Text ("ManagerDialogs", dialogBox.transform);
-		manager.TapToContinueText = Text ("TapToContinueText", dialogBox.transform);
-		// The pointer starts hidden on the UI, with its sprite at unit scale.
-		manager.PointerIcon = Add<tk2dSprite> ("PointerIcon", ui, new Vector3 (0, 0, 8), false).transform;
-		manager.PointerIcon.GetComponent<tk2dSprite> ().scale = Vector3.one;
-
-		g.FadeScreen = Add<tk2dSlicedSprite> ("FadeScreen", ui, new Vector3 (0, 0, 9));
-		// Opaque black, and the same sprite is handed to the manager, so both fade one screen.
-		g.FadeScreen.color = new Color (0, 0, 0, 1);
-		manager.FadeScreen = g.FadeScreen;
-
-		// The HUD.
-		Transform hud = Obj ("HUD", ui, new Vector3 (0, 1.5f, 8)).transform;
-		g.hudItems = new HUD ();
-		// Each text mesh is assigned to both the HUD and Gameplay fields, so either reference
-		// changes the same object.
-		g.hudItems.CoinsText = g.CoinsText = Text ("CoinsText", Obj ("Coins", hud).transform);
-		g.hudItems.CashText = g.CashText = Text ("CashText", Obj ("Cash", hud, new Vector3 (1, 0, 0)).transform);
-		g.hudItems.XPBar = Add<tk2dSlicedSprite> ("XPBar", Obj ("XPMeter", hud, new Vector3 (-1, 0, 0)).transform);
-		g.hudItems.XPBar.dimensions = new Vector2 (20, 50);
-		g.hudItems.CurrentXPLevel = Text ("CurrentXPLevel", hud);
-		g.hudItems.CurrentXP = Text ("CurrentXP", hud);
-		// CurrentXP also carries a MeshRenderer next to its text mesh.
-		g.hudItems.CurrentXP.gameObject.AddComponent<MeshRenderer> ();
-		g.hudItems.XpAnim = Particles ("XpAnim", hud);
+		// The manager, his dialog box and the fade screen he shares with Gameplay, then the HUD,
+		// whose transform later objects in this method hang from.
+		Manager (g, ui);
+		Transform hud = Hud (g, ui);
 
 		// Sixteen blank clips named AudClips0 to AudClips15.
 		g.AudClips = new AudioClip[16];
@@ -211,8 +181,9 @@
 		g.AllPopups = new Gameplay.GamePopups[12];
 		for (int i = 0; i < 12; i++)
 			g.AllPopups [i] = new Gameplay.GamePopups { Popups = new GameObject[0] };
-		// Store has to run before StoreTabs, which parents the tabs to AllPopups[1].Popups[0], and
-		// Bar before the next line, which reads UnderCookPanel.
+		// Store has to run before StoreTabs, which parents the tabs to AllPopups[1].Popups[0],
+		// LevelUp before UnlockSlots further down, which reads its unlock panels, and Bar before
+		// the next line, which reads UnderCookPanel.
 		Store (g, ui);
 		StoreTabs (g, ui, cam);
 		LevelUp (g, ui, cam);
@@ -228,19 +199,8 @@
 		GameObject storeBtn = Button ("StoreButton", hud, new Vector3 (-1.6f, -2.5f, 0), cam, "ButtonActions", "OpenStore");
 		g.SocialBtn = Button ("SocialBtn", hud, new Vector3 (1.6f, -2.5f, 0), socialGO, "SocialBtnActions", "OpenSocialMedia");
 		g.AllPopups [5].Popups = new GameObject[] { storeBtn, g.SocialBtn };
-		// For n from 1 to 4, unlock panel n-1 gets a row of n slots one unit apart, stored in
-		// AllPopups[5+n]: n = 3 fills AllPopups[8] with Slot0 to Slot2 under UnlockedPanel2. Each
-		// slot holds a RewardIcon sprite and an UnlockedItemName text.
-		for (int n = 1; n <= 4; n++) {
-			GameObject set = Obj ("UnlockSlots" + n, g.AllPopups [2].Popups [0].GetComponent<LevelUpHandler> ().UnlockedItemPanal [n - 1].transform);
-			g.AllPopups [5 + n].Popups = new GameObject[n];
-			for (int i = 0; i < n; i++) {
-				GameObject slot = Obj ("Slot" + i, set.transform, new Vector3 (i, 0, 0));
-				Add<tk2dSprite> ("RewardIcon", slot.transform);
-				Text ("UnlockedItemName", slot.transform);
-				g.AllPopups [5 + n].Popups [i] = slot;
-			}
-		}
+		// The unlock slots come after the HUD buttons and fill AllPopups[6] to AllPopups[9].
+		UnlockSlots (g);
 		GameObject notes = Obj ("Notifications", ui, new Vector3 (0, 2, 4));
 		GameObject common = Obj ("CommonPopup", notes.transform, Vector3.zero, false);
 		// Order within the group: panel, panel text, common popup, common text; the two nulls are
@@ -275,6 +235,49 @@
 		TempMain temp = Add<TempMain> ("TempMain", null);
 		// InMediaPopups 1 to 4: the social window and its home, profile and customers tabs.
 		temp.SocialPopups = new GameObject[] { social.InMediaPopups [1], social.InMediaPopups [2], social.InMediaPopups [3], social.InMediaPopups [4] };
+	}
+
+	/// <summary>The manager with his portrait and dialog box, the pointer, and the fade screen he shares with Gameplay.</summary>
+	static void Manager (Gameplay g, Transform ui)
+	{
+		GameObject managerGO = Obj ("Manager", ui, new Vector3 (0, 0, 5));
+		Manager manager = managerGO.AddComponent<Manager> ();
+		g.ManagerRef = manager;
+		manager.ManagerImage = Add<tk2dSprite> ("ManagerImage", managerGO.transform, new Vector3 (3, 0.34f, -0.22f));
+		// Pressing the portrait sends NextDialog to the manager object; the box gives the portrait
+		// a collider.
+		Button (manager.ManagerImage.gameObject, managerGO, "NextDialog");
+		Box (manager.ManagerImage.gameObject, Vector3.zero, new Vector3 (1, 1, 0.1f));
+		GameObject dialogBox = Obj ("DialogBox", managerGO.transform, new Vector3 (0, -1.2f, -0.2f));
+		manager.ManagerDialogs = Text ("ManagerDialogs", dialogBox.transform);
+		manager.TapToContinueText = Text ("TapToContinueText", dialogBox.transform);
+		// The pointer starts hidden on the UI, with its sprite at unit scale.
+		manager.PointerIcon = Add<tk2dSprite> ("PointerIcon", ui, new Vector3 (0, 0, 8), false).transform;
+		manager.PointerIcon.GetComponent<tk2dSprite> ().scale = Vector3.one;
+
+		g.FadeScreen = Add<tk2dSlicedSprite> ("FadeScreen", ui, new Vector3 (0, 0, 9));
+		// Opaque black, and the same sprite is handed to the manager, so both fade one screen.
+		g.FadeScreen.color = new Color (0, 0, 0, 1);
+		manager.FadeScreen = g.FadeScreen;
+	}
+
+	/// <summary>The HUD: coins, cash, the XP meter and its texts. Returns the HUD transform.</summary>
+	static Transform Hud (Gameplay g, Transform ui)
+	{
+		Transform hud = Obj ("HUD", ui, new Vector3 (0, 1.5f, 8)).transform;
+		g.hudItems = new HUD ();
+		// Each text mesh is assigned to both the HUD and Gameplay fields, so either reference
+		// changes the same object.
+		g.hudItems.CoinsText = g.CoinsText = Text ("CoinsText", Obj ("Coins", hud).transform);
+		g.hudItems.CashText = g.CashText = Text ("CashText", Obj ("Cash", hud, new Vector3 (1, 0, 0)).transform);
+		g.hudItems.XPBar = Add<tk2dSlicedSprite> ("XPBar", Obj ("XPMeter", hud, new Vector3 (-1, 0, 0)).transform);
+		g.hudItems.XPBar.dimensions = new Vector2 (20, 50);
+		g.hudItems.CurrentXPLevel = Text ("CurrentXPLevel", hud);
+		g.hudItems.CurrentXP = Text ("CurrentXP", hud);
+		// CurrentXP also carries a MeshRenderer next to its text mesh.
+		g.hudItems.CurrentXP.gameObject.AddComponent<MeshRenderer> ();
+		g.hudItems.XpAnim = Particles ("XpAnim", hud);
+		return hud;
 	}
 
 	static void StoreTabs (Gameplay g, Transform ui, GameObject cam)
@@ -356,6 +359,27 @@
 		l.CollectBtn = collect.GetComponent<tk2dButton> ();
 	}
 
+	/// <summary>
+	/// The unlock slots on the panels LevelUp made, so LevelUp must have run. For n from 1 to 4,
+	/// unlock panel n-1 gets a row of n slots one unit apart, stored in AllPopups[5+n]: n = 3 fills
+	/// AllPopups[8] with Slot0 to Slot2 under UnlockedPanel2. Each slot holds a RewardIcon sprite
+	/// and an UnlockedItemName text.
+	/// </summary>
+	static void UnlockSlots (Gameplay g)
+	{
+		LevelUpHandler l = g.AllPopups [2].Popups [0].GetComponent<LevelUpHandler> ();
+		for (int n = 1; n <= 4; n++) {
+			GameObject set = Obj ("UnlockSlots" + n, l.UnlockedItemPanal [n - 1].transform);
+			g.AllPopups [5 + n].Popups = new GameObject[n];
+			for (int i = 0; i < n; i++) {
+				GameObject slot = Obj ("Slot" + i, set.transform, new Vector3 (i, 0, 0));
+				Add<tk2dSprite> ("RewardIcon", slot.transform);
+				Text ("UnlockedItemName", slot.transform);
+				g.AllPopups [5 + n].Popups [i] = slot;
+			}
+		}
+	}
+
 	/// <summary>The bar's order popup, its cooking panel and the ingredient market.</summary>
 	static void Bar (Gameplay g, Transform ui, GameObject cam)
 	{
